The address grid only draws cleanly when column and row sizes are whole numbers at 100% display scale. At other sizes or scales the lines smear over neighbouring pixels and the cell boxes get soft seams. An address wider than its cell also runs into the cells beside it. Lines and boxes should be sharp and meet without gaps at any size and scale. Each address should sit centred inside its own box, shrinking when it is too large. Where it would need a font size below 6, leave it out and show only the state colour. Reported cell rectangles must not change.

The three visuals each work out their own coordinates from the owner's sizes. The grid draws a line of thickness 1 centred at `x * ColumnWidth + 0.5`, and a cell fills from `r.X + 1` with a width of `r.Width - 1`. The 0.5 offset is the usual trick for a sharp one-pixel line, but it only works when the product before it is a whole number and one unit equals one device pixel.

Take a `ColumnWidth` of 30.4 at 100% scale. The line at index 1 is centred at 30.9 and covers 30.4 to 31.4, so it tints pixel 30 by about 60% and pixel 31 by about 40%. The cell in column 1 then fills from 31.4 to 60.8, and both its edges fall inside a pixel as well. Adjoining shapes are blended separately there, so the background shows through faintly.

Display scale breaks the trick even with whole sizes. At 150% and a `ColumnWidth` of 30, the same line starts on device pixel 45 but is 1.5 pixels thick, so its far edge is half covered. Nothing in the position or thickness takes the scale into account; only the text receives the DPI value.

The text has a separate fault with the same root: it is placed without checking that it fits. The start is `r.X + (r.Width - ft.Width) / 2`, which goes negative relative to the cell once the text is wider. With a cell 30 wide and an address measuring 36, the text begins 3 units before the cell and ends 3 units after it. Which part stays readable then depends on the order in which neighbouring cells are painted.

I want one place that turns a coordinate into a whole device pixel, used by all three visuals. If the grid and the cells round independently, they can disagree by a pixel, and that is worse than a soft edge. A small internal class, `PixelGrid`, takes the DPI from the visual and offers `SnapX`, `SnapY` and a `Snap` for rectangles. It rounds midpoints away from zero, so neighbouring half-pixel edges do not alternate between up and down.

The code also suggests a few alternatives. Setting an aliased edge mode would remove the blending, but the renderer would then choose the covered pixels shape by shape and a 1.5-pixel line would vary in thickness. Guideline sets could do the snapping too, but each drawing would need its own set, and the fill and the line would still have to agree on their shared edge. Rounding `ColumnWidth` in the owner would leave unused space at the right and change the geometry for everyone. Explicit snapping is plain arithmetic that I can reason about.

For the lines I fill rectangles rather than stroke a pen. A rectangle from the snapped edge, `SnapX(1)` wide, says directly which pixels it covers, whereas a pen needs half its thickness worked back into the centre. At 100% with whole sizes the result matches today's: a line centred at 30.5 with thickness 1 covers 30 to 31, and so does the rectangle. At 150% the width becomes 2 device pixels, and at 125% it becomes 1.

With the 30.4 example, index 1 now snaps to 30 and its line covers 30 to 31. Index 2 is 60.8 and snaps to 61, so the cell in column 1 fills 31 to 61, exactly up to the next line. Index 3 is 91.2 and snaps to 91, which gives the cell in column 2 a fill from 62 to 91. Cells therefore differ by a pixel in width, 30 against 29, which is the price of sharp edges and hard to notice.

One detail matters in the cell's far edge. Taking it as left plus width can differ from the grid's `(index + 1) * ColumnWidth` in the last bits of the double, and next to a half pixel that would round to the other side. So `GetFillRect` computes the far edges from the next index, using the same product as the line loop. The clamp to zero stays, because a cell narrower than its line would otherwise ask for a negative width, which `Rect` rejects.

`GetCellRect` stays exactly as it is. The owner also calls it, probably for hit testing or range selection, and those want the logical cell rather than the painted box. Keeping the snapped rectangle in its own private method means the drawing can change without moving anything the owner measures. `IVisual`, `PreviousStatus` and the constructors need no change either.

For the text I scale the font to the tighter of the width and height ratios and centre the result in the filled box rather than in the whole cell. That moves fitting text by half a unit at 100%, because the box starts after the line, and it guarantees that text exactly as wide as the box does not touch the line. If the address measures 36 at size 12 and the box is 29 wide, the ratio is about 0.81, so it is drawn at about 9.7 and fills the box. The height ratio uses the full line height, so a very low row also shrinks the text a little earlier than the digits alone would require.

Shrinking needs a floor. In a cell 14 wide the box is 13, and the same address would need a size of about 4.3, which nobody can read. Clipping at the floor is tempting, but a centred address cut at both ends can read as a different, valid-looking number, and that is worse than showing none. Below 6 I leave the text out and keep the colour, which still tells the state. A font the owner itself sets below 6 is still drawn when it fits, because the floor applies only once shrinking is needed.

Degenerate sizes deserve care, since the visuals draw themselves from their constructors, possibly before the owner has its final size. A box with zero width gives a ratio of 0 and a size of 0, which falls under the floor, so `SetFontSize` is never called with a value it refuses. Empty text in an empty box gives a ratio that is not a number; the comparison `fit < 1` is then false, and the harmless empty text is drawn unscaled. That is why the condition is written that way round.

Snapping is relative to the owner's own origin, so the result is only truly sharp if the owner itself lies on a whole pixel; layout rounding on its container still has to be checked. A test should pin down that widths of 30 and 30.4 at scales 1, 1.25 and 1.5 give fills that start where one line ends and stop where the next begins. It should also check that an oversized address ends up no wider than its box, that one needing less than 6 is absent, and that `GetCellRect` returns the unrounded rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,40 @@
 	}
 
 	/// <summary>
+	/// Puts coordinates on whole device pixels, so that all visuals of the grid share the same sharp edges.
+	/// </summary>
+	internal class PixelGrid
+	{
+		readonly DpiScale m_Dpi;
+
+		public PixelGrid(Visual visual)
+		{
+			m_Dpi = VisualTreeHelper.GetDpi(visual);
+		}
+
+		public double PixelsPerDip
+		{
+			get { return m_Dpi.PixelsPerDip; }
+		}
+
+		public double SnapX(double x)
+		{
+			return Math.Round(x * m_Dpi.DpiScaleX, MidpointRounding.AwayFromZero) / m_Dpi.DpiScaleX;
+		}
+
+		public double SnapY(double y)
+		{
+			return Math.Round(y * m_Dpi.DpiScaleY, MidpointRounding.AwayFromZero) / m_Dpi.DpiScaleY;
+		}
+
+		public Rect Snap(Rect rect)
+		{
+			return new Rect(new Point(SnapX(rect.Left), SnapY(rect.Top)),
+				new Point(SnapX(rect.Right), SnapY(rect.Bottom)));
+		}
+	}
+
+	/// <summary>
 	/// Fills the area the cells take.
 	/// </summary>
 	public class BackgroundDrawingVisual : DrawingVisual, IVisual
@@ -30,7 +65,7 @@
 		{
 			using (DrawingContext dc = RenderOpen())
 			{
-				dc.DrawRectangle(Brushes.White, null, m_Owner.GridRect);
+				dc.DrawRectangle(Brushes.White, null, new PixelGrid(this).Snap(m_Owner.GridRect));
 			}
 		}
 	}
@@ -50,27 +85,31 @@
 
 		public void Update()
 		{
-			Pen pen = new Pen(Brushes.LightSteelBlue, 1);
-			Rect r = m_Owner.GridRect;
+			PixelGrid pixels = new PixelGrid(this);
+			Rect r = pixels.Snap(m_Owner.GridRect);
 			using (DrawingContext dc = RenderOpen())
 			{
+				// Filled rectangles instead of a pen: each line covers whole pixels, starting at the cell edge.
 				for (int x = 0; x <= m_Owner.ColumnCount; x++)
 				{
-					dc.DrawLine(pen, new Point(x * m_Owner.ColumnWidth + 0.5, 0), new Point(x * m_Owner.ColumnWidth + 0.5, r.Height));
+					dc.DrawRectangle(Brushes.LightSteelBlue, null, new Rect(pixels.SnapX(x * m_Owner.ColumnWidth), 0, pixels.SnapX(1), r.Height));
 				}
 				for (int y = 0; y <= m_Owner.RowCount; y++)
 				{
-					dc.DrawLine(pen, new Point(0, y * m_Owner.RowHeight + 0.5), new Point(r.Width, y * m_Owner.RowHeight + 0.5));
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// One address cell: its box, coloured by state, and its address text.
+					dc.DrawRectangle(Brushes.LightSteelBlue, null, new Rect(0, pixels.SnapY(y * m_Owner.RowHeight), r.Width, pixels.SnapY(1)));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One address cell: its box, coloured by state, and its address text where that fits legibly.
 	/// </summary>
 	public class CellDrawingVisual : DrawingVisual, IVisual
 	{
+		// Text that would have to shrink below this size is left out.
+		const double SmallestFontSize = 6;
+
 		FastAddressGridElement m_Owner;
 
 		public CellDrawingVisual(AddressCell addressCell, FastAddressGridElement owner)
@@ -96,6 +135,37 @@
 				AddressCell.State = value;
 				Update();
 			}
+		}
+
+		/// <summary>
+		/// The pixel-aligned area between the grid lines around this cell.
+		/// </summary>
+		Rect GetFillRect(PixelGrid pixels)
+		{
+			// The far edges use the same products as the grid lines, so that both round alike.
+			double left = pixels.SnapX(AddressCell.ColumnIndex * m_Owner.ColumnWidth) + pixels.SnapX(1);
+			double top = pixels.SnapY(AddressCell.RowIndex * m_Owner.RowHeight) + pixels.SnapY(1);
+			double right = pixels.SnapX((AddressCell.ColumnIndex + 1) * m_Owner.ColumnWidth);
+			double bottom = pixels.SnapY((AddressCell.RowIndex + 1) * m_Owner.RowHeight);
+			return new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+		}
+
+		/// <summary>
+		/// Shrinks the text to the box if needed; false when it would become too small to read.
+		/// </summary>
+		bool FitText(FormattedText ft, Rect box)
+		{
+			double fit = Math.Min(box.Width / ft.Width, box.Height / ft.Height);
+			if (fit < 1)
+			{
+				double size = m_Owner.FontSize * fit;
+				if (size < SmallestFontSize)
+				{
+					return false;
+				}
+				ft.SetFontSize(size);
+			}
+			return true;
 		}
 
 		public Rect GetCellRect()
@@ -126,13 +196,17 @@
 					break;
 			}
 
-			Rect r = GetCellRect();
+			PixelGrid pixels = new PixelGrid(this);
+			Rect box = GetFillRect(pixels);
 			FormattedText ft = new FormattedText(AddressCell.Address, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-				new Typeface("Segoe UI"), m_Owner.FontSize, text, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+				new Typeface("Segoe UI"), m_Owner.FontSize, text, pixels.PixelsPerDip);
 			using (DrawingContext dc = RenderOpen())
 			{
-				dc.DrawRectangle(fill, null, new Rect(r.X + 1, r.Y + 1, System.Math.Max(0, r.Width - 1), System.Math.Max(0, r.Height - 1)));
-				dc.DrawText(ft, new Point(r.X + (r.Width - ft.Width) / 2, r.Y + (r.Height - ft.Height) / 2));
+				dc.DrawRectangle(fill, null, box);
+				if (FitText(ft, box))
+				{
+					dc.DrawText(ft, new Point(box.X + (box.Width - ft.Width) / 2, box.Y + (box.Height - ft.Height) / 2));
+				}
 			}
 		}
 	}
